Fund choices are stored as numbered flag-and-value pairs (Diversified 1–13, Equities 1–22, Monetary 1–3, Bonds 1–13, Alternative 1–2) plus 26 internal collective values that have no flag. Nothing ties a flag to its value, so a value can stay behind after its fund is unticked. Any code that wants "the chosen funds" has to spell out every property name and re-encode each group's range.

The entity should offer one consistent way to read, list and set a fund by group and number. It should reject numbers outside each group's declared range. Unselecting a fund through it should not leave a stale value.

Today the fund-choice part of the entity is a flat run of auto-properties. Each numbered fund in the Diversified, Equities, Monetary, Bonds and Alternative groups is a bool such as PChoiceBondsFund4 plus a string such as PChoiceBondsFundValue4. The internal collective funds are only strings, PChoiceInternalCollectiveFundsValue1 to 26. The comments already spell out the weak spots. Nothing links a flag to its value, so a value can stay set while its flag is false. The internal collective values can only be judged selected by being non-empty. Code addressing them by number must stay within 1 to 26.

The cause is that the class is pure storage. The only way to ask "which Equities funds are chosen, and with what amount" is to name 22 flags and 22 values by hand. Every reader doing that re-encodes the group sizes and the rule that a flag decides selection. The same holds for any writer that wants to clear a fund. Nothing in the type says that the internal collective group follows a different rule, except a comment.

I want the entity itself to answer these questions once. I will add a nested public enum naming the six groups. A static method returns each group's highest number: 13, 22, 3, 13, 2 and 26, the counts that the comments and the declarations give. Instance methods will tell whether a numbered fund is chosen, read its value, write a fund's flag and value together, and list the chosen funds of a group in number order as number-and-value pairs.

To reach the properties I use reflection on the names. There are 53 flag-and-value pairs plus 26 bare values, so a switch statement per group and number would run to hundreds of lines. It would also be one more place to keep in step whenever a fund is added. The names follow a strict pattern: "PChoice" plus the group plus "Fund" plus the number for the flag, and "FundValue" for the value. The internal collective values use "PChoiceInternalCollectiveFundsValue" plus the number, with the plural "Funds" that the declarations use. Concatenating an enum member into a string yields its member name, so the enum members are named exactly after the group segment in the property names: Diversified, Equities, Monetary, Bonds, Alternative and InternalCollective. That needs System.Reflection for PropertyInfo and System.Collections.Generic for the list type, so both imports come in.

I use methods rather than computed properties on purpose. Under the MongoDB driver's default mapping, public read-write properties become elements of the stored document. Methods, private statics and a nested enum probably add nothing to what is saved or read back. That keeps the stored format exactly as it is. I am not touching a single existing property, so documents already in the database and any code that sets the properties directly keep working unchanged.

The selection rule differs by group. For the flagged groups, "chosen" means the flag is true, whatever the value holds. I do not treat a non-empty value as chosen there, because the comments describe exactly the case of a stale value behind a false flag, and counting it would bring that stale data back. For InternalCollective there is no flag, so the flag lookup returns null for that group. The check then falls back to string.IsNullOrEmpty on the value, which matches what the comment says a reader must already do.

Writing goes through one method that takes the group, the number, a selected bool and a value. It sets the flag when the group has one. It stores the value when selected is true, and null when false. This is the piece that gives the link the comments say is missing: unticking a fund through the helper can no longer leave an amount behind. For InternalCollective, unselecting stores null, and the fallback rule then reads it as not chosen. One edge case remains. Selecting an internal collective fund with a null or empty value stores nothing readable, so it still reads as not chosen. That follows from having no flag, and I document it rather than invent a flag.

Bounds come next. Every helper checks the number against the group's count and throws ArgumentOutOfRangeException for anything below 1 or above the count. Today, a loop that goes one step too far over the property names would simply not find PChoiceEquitiesFund23, because no such property is declared. Now that overrun fails loudly. I also guard against a name that does not resolve inside the range. If someone renames a property or raises a count without adding the pair, the lookup throws InvalidOperationException naming the missing property, instead of failing later with a null reference.

Take an example with PChoiceBondsFund4 false and PChoiceBondsFundValue4 set to "25". Today, a reader that goes by the value reports fund 4 with 25, and one that goes by the flag has to be written by hand to skip it. With the new methods, IsFundChoiceSelected(Bonds, 4) returns false, and the list for Bonds omits 4. Calling SetFundChoice(Bonds, 4, false, "25") leaves the flag false and the value null, so nothing stale remains.

A second example: PChoiceInternalCollectiveFundsValue3 holds "10%" and PChoiceInternalCollectiveFundsValue7 holds an empty string. The list for InternalCollective yields a single pair, 3 with "10%", because 7 is empty. Asking for number 27 in that group throws ArgumentOutOfRangeException, where before there was simply no property to name.

Several comments become false or incomplete and need mending. The file header says nothing here reads, validates or links values, which is no longer true of the fund helpers. The Diversified comment says nothing links a flag to its value and that adding a fund means adding both properties. It now has to say that only direct property writes are unlinked, and that a new fund also needs its count raised. The Equities and Alternative comments get a note that ties their ranges to the helper. The internal collective comments need to say how the helpers decide selection and that they reject numbers outside 1 to 26.

I leave alone the Monetary and Bonds range comments, which stay accurate. I also leave alone the percentage and amount strings. The comments say that PAOneOrMoreDedicatedFundPercentOrAmount and the fund values carry no unit. Parsing them into numbers or checking totals would be guessing at a format the entity never defined, so the helpers hand back the stored strings untouched.

A test should pin several things. For each of the six groups, every number from 1 to the count must resolve to a real value property, and a real flag property where one exists. That is the guard against a rename or a count drift. Numbers 0 and count plus 1 must throw ArgumentOutOfRangeException. A flag set to false with a value still stored must read as not selected. Setting a fund to unselected must leave its value null. An internal collective value counts as chosen only when non-empty. Finally, the list of chosen funds must come back in ascending number order.

Callers keep compiling as before, because nothing existing is renamed or removed. The new members are additions that only new code would call.

@@ -1,17 +1,21 @@
 /*
  * Stores workflow application form answers as plain auto-properties with no logic: a fourth set of
  * person, address, tax, occupation, company, CrcAeol, LI and BC fields, the last 3rd-suffixed
- * fields, and suitability, purpose and fund-choice answers. It adds only storage to the partial
- * ApplicationProcess, which derives from EntityBase and implements IWorkflowEntity. Nothing here
- * reads, validates or links values, so any rule between fields must be kept by the code that fills
- * or reads the entity. Examples are a flag and its matching value, a percentage total, or choices
+ * fields, and suitability, purpose and fund-choice answers. It adds storage to the partial
+ * ApplicationProcess, which derives from EntityBase and implements IWorkflowEntity. Apart from the
+ * numbered fund-choice helpers at the end, nothing here reads, validates or links values, so any
+ * other rule between fields must be kept by the code that fills or reads the entity. The helpers
+ * tie a fund flag to its value and keep fund numbers within each group's declared range. Examples
+ * of rules still left to callers are a flag and its matching value, a percentage total, or choices
  * that exclude each other. Repeated groups differ only by name suffix (3rd, 4th, R2, C2, 02, 03,
  * 04), so the suffix alone ties a value to its group.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
@@ -728,9 +732,11 @@
 
         /// <summary>
         /// Each numbered fund is a bool flag plus a string value with the same number: Diversified
-        /// 1 to 13, Equities 1 to 22, Monetary 1 to 3, Bonds 1 to 13, Alternative 1 to 2. Nothing
-        /// links a flag to its value, so a value can stay set while its flag is false. Adding a
-        /// fund means adding both properties with the same number.
+        /// 1 to 13, Equities 1 to 22, Monetary 1 to 3, Bonds 1 to 13, Alternative 1 to 2. Setting
+        /// the properties directly does not link a flag to its value, so a value can stay set while
+        /// its flag is false. SetFundChoice writes both together and clears the value when the flag
+        /// goes false. Adding a fund means adding both properties with the same number and raising
+        /// the group's count in GetFundChoiceCount, since the helpers find the pair by name.
         /// </summary>
         public bool PChoiceDiversifiedFund1 { get; set; }
 
@@ -786,7 +792,8 @@
 
         /// <summary>
         /// The Equities group is the largest fund-choice set declared here, running from 1 to 22.
-        /// Each number pairs a flag with a value, as in the diversified group.
+        /// Each number pairs a flag with a value, as in the diversified group. The helpers address
+        /// it as FundChoiceGroup.Equities and accept numbers 1 to 22.
         /// </summary>
         public bool PChoiceEquitiesFund1 { get; set; }
 
@@ -947,7 +954,8 @@
         public string PChoiceBondsFundValue13 { get; set; }
 
         /// <summary>
-        /// Alternative choices have only two numbered pairs.
+        /// Alternative choices have only two numbered pairs, so the helpers accept 1 and 2 for this
+        /// group.
         /// </summary>
         public bool PChoiceAlternativeFund1 { get; set; }
 
@@ -959,7 +967,9 @@
 
         /// <summary>
         /// These 26 values have no matching bool, unlike the other fund groups. A selection can
-        /// therefore only be told from the value itself, null or empty versus set.
+        /// therefore only be told from the value itself, null or empty versus set. The fund-choice
+        /// helpers follow that rule: a non-empty value counts as chosen, and unselecting one stores
+        /// null.
         /// </summary>
         public string PChoiceInternalCollectiveFundsValue1 { get; set; }
 
@@ -1013,8 +1023,143 @@
 
         /// <summary>
         /// Index 26 is the highest declared, so code that addresses these values by number must
-        /// stay within 1 to 26.
+        /// stay within 1 to 26. The helpers below reject any other number with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string PChoiceInternalCollectiveFundsValue26 { get; set; }
+
+        /// <summary>
+        /// Fund groups addressed by the numbered fund-choice helpers below. Each member name
+        /// matches the group segment of the property names it stands for.
+        /// </summary>
+        public enum FundChoiceGroup
+        {
+            Diversified,
+            Equities,
+            Monetary,
+            Bonds,
+            Alternative,
+            InternalCollective
+        }
+
+        /// <summary>
+        /// Returns the highest fund number declared for a group. Numbers start at 1.
+        /// </summary>
+        public static int GetFundChoiceCount(FundChoiceGroup group)
+        {
+            switch (group)
+            {
+                case FundChoiceGroup.Diversified:
+                    return 13;
+                case FundChoiceGroup.Equities:
+                    return 22;
+                case FundChoiceGroup.Monetary:
+                    return 3;
+                case FundChoiceGroup.Bonds:
+                    return 13;
+                case FundChoiceGroup.Alternative:
+                    return 2;
+                case FundChoiceGroup.InternalCollective:
+                    return 26;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// True when the numbered fund is chosen. For groups with a flag this is the flag alone,
+        /// whatever the value holds. Internal collective funds have no flag, so a non-empty value
+        /// counts as chosen.
+        /// </summary>
+        public bool IsFundChoiceSelected(FundChoiceGroup group, int number)
+        {
+            var flag = GetFundChoiceFlagProperty(group, number);
+            if (flag == null)
+            {
+                return !string.IsNullOrEmpty(GetFundChoiceValue(group, number));
+            }
+
+            return (bool)flag.GetValue(this);
+        }
+
+        /// <summary>
+        /// Returns the stored value of the numbered fund as text, without parsing it.
+        /// </summary>
+        public string GetFundChoiceValue(FundChoiceGroup group, int number)
+        {
+            return (string)GetFundChoiceValueProperty(group, number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the flag and value of one numbered fund together. Unselecting a fund stores null
+        /// as its value, so no value is left behind a false flag. Internal collective funds store
+        /// the value only, so selecting one with a null or empty value still reads as not chosen.
+        /// </summary>
+        public void SetFundChoice(FundChoiceGroup group, int number, bool selected, string value)
+        {
+            var flag = GetFundChoiceFlagProperty(group, number);
+            flag?.SetValue(this, selected);
+            GetFundChoiceValueProperty(group, number).SetValue(this, selected ? value : null);
+        }
+
+        /// <summary>
+        /// Lists the chosen funds of a group in ascending number order, each paired with its
+        /// stored value.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetSelectedFundChoices(FundChoiceGroup group)
+        {
+            var selected = new List<KeyValuePair<int, string>>();
+            var count = GetFundChoiceCount(group);
+            for (var number = 1; number <= count; number++)
+            {
+                if (IsFundChoiceSelected(group, number))
+                {
+                    selected.Add(new KeyValuePair<int, string>(number, GetFundChoiceValue(group, number)));
+                }
+            }
+
+            return selected;
+        }
+
+        private static PropertyInfo GetFundChoiceFlagProperty(FundChoiceGroup group, int number)
+        {
+            CheckFundChoiceNumber(group, number);
+            if (group == FundChoiceGroup.InternalCollective)
+            {
+                return null;
+            }
+
+            return FindFundChoiceProperty("PChoice" + group + "Fund" + number);
+        }
+
+        private static PropertyInfo GetFundChoiceValueProperty(FundChoiceGroup group, int number)
+        {
+            CheckFundChoiceNumber(group, number);
+            if (group == FundChoiceGroup.InternalCollective)
+            {
+                return FindFundChoiceProperty("PChoiceInternalCollectiveFundsValue" + number);
+            }
+
+            return FindFundChoiceProperty("PChoice" + group + "FundValue" + number);
+        }
+
+        private static PropertyInfo FindFundChoiceProperty(string name)
+        {
+            var property = typeof(ApplicationProcess).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Fund choice property " + name + " is not declared.");
+            }
+
+            return property;
+        }
+
+        private static void CheckFundChoiceNumber(FundChoiceGroup group, int number)
+        {
+            if (number < 1 || number > GetFundChoiceCount(group))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Fund number is outside the range declared for " + group + ".");
+            }
+        }
     }
 }
